The bar bending schedule text table falls out of alignment whenever a heading or value contains full-width characters. The title is Chinese, and localized bar type and shape names usually are too. Padding counts characters, not screen columns, so every later column shifts right. A type or shape name longer than its column also pushes the rest of its row sideways.

Each column should start at the same display position in every row, with full-width characters counted as two columns. Text too long for its column should be visibly shortened so the table stays readable in a monospaced view.

FormatTable builds every line with interpolated alignment such as `{r.TypeName,-18}` and `{StringTable.GetStringResource169(),-18}`. The `-18` pads the string with spaces until it holds 18 UTF-16 characters. A monospaced viewer does not measure by characters. It draws a CJK ideograph or a full-width form in two cells, so a cell padded to 18 characters can take up far more than 18 screen columns. The title line of the table is Chinese, so the resource headings are probably in the same script. Bar type names and shape names taken from a localized Revit project often are as well. All of these feed padded columns.

Take a bar type name of nine full-width characters. Today `,-18` appends nine spaces. That is 18 characters but 27 display columns, so the diameter, shape, length and every following value on that row start nine columns later than on a row whose type is an ASCII name like "T16". The headings suffer the same way, so even the header row does not line up with an ASCII data row.

The second problem is overflow. Alignment never truncates, so a value longer than its width just pushes everything after it. The comment above the header claims that "none is wider than its column", but nothing enforces that. A 20-character ASCII shape name in the 10-wide shape column moves the length, count, total length, weight and cost on that row ten columns to the right. Even a value exactly as wide as its column leaves no blank before the next value, so the two run together.

I want one rule for text cells. Measure the value in display columns. If it would reach the last column of its cell, cut it short and mark the cut with a trailing '~'. Then pad with spaces up to the cell width, measured in display columns as well. A text cell then never holds more than width minus one columns, so at least one blank always separates it from the next heading. The rule covers the headings, TypeName, ShapeName and the grand-total label. Numbers follow a different rule. They are only padded, never cut, because a shortened figure reads as a different figure. Numeric values are ASCII, so padding them by display width gives the same result as the current `,-n` alignment.

Width measurement needs a per-character width. I treat low surrogates as zero and high surrogates as two, since most characters outside the basic plane that show up in text like this are wide ideographs or pictographs. Control characters, non-spacing marks, enclosing marks and format characters count as zero. Code points in the usual East Asian wide blocks count as two: Hangul Jamo leaders, the CJK radicals through Yi range (excluding U+303F), Hangul syllables, compatibility ideographs, CJK compatibility forms, fullwidth forms and fullwidth signs. Everything else counts as one. I avoid `Rune`, because an add-in like this may still target .NET Framework. `char` checks plus `CharUnicodeInfo.GetUnicodeCategory` work on every runtime. That needs `System.Globalization`, which becomes a new import.

When cutting, a surrogate pair has to stay together. Otherwise a lone high surrogate could end up before the '~'. The cutting loop therefore copies two chars at a time when a high surrogate is followed by a low one. It stops as soon as the next character would push the used width past width minus two, which leaves room for the '~' itself. Zero-width marks that follow a kept character are kept along with it.

The alternative the code itself suggests is simply larger numbers in the alignment specifiers. That only moves the problem: any long enough name still overflows, and full-width text still counts half its real width. Doubling every width for CJK would make ASCII-only tables needlessly wide. Measuring actual display width is the only approach that works for both.

The grand-total line depends on the same arithmetic. Its label is padded to 54, the sum of the first five column widths (6, 18, 8, 10, 12). It is followed by placeholders of 6, 12 and 8, so the total starts where Cost starts in each row, after 80 columns. Under the new rule the label is fitted into 54 display columns, and the placeholders and the total are padded the same way as row numbers. The offset of 80 is then true in display columns, which is what the existing comment meant. I reword that comment to say display columns.

Now the examples with the new rule. The nine-character full-width type name measures 18 columns. The limit for an 18-wide cell is 17, so the name is cut: eight characters take 16 columns, a '~' brings it to 17, and one space pads it to 18. The diameter column then starts at display column 24 (6 for the number plus 18), exactly as on an ASCII row. A type name "T16" measures 3, needs no cut, and gets 15 spaces, which is what `,-18` produces today. So for ASCII text shorter than its column the output is unchanged character for character.

One case changes on purpose, and I say so in the task and the comments. An ASCII text value exactly as long as its column used to fill it completely. It is now shown one character shorter plus '~', so a blank still separates it from the next column. An 18-character type name becomes its first 16 characters, a '~' and a space. Numbers are never cut. If a cost ever needed more than 12 columns it would still push the Category text over, as it does today. The cost column allows up to twelve characters, so that would take a cost of a billion or more.

The Category value at the end of each row and the last heading have no width, and nothing follows them. They stay appended as they are, with no padding or cut. The `r.Category` concatenation behaves like the current interpolation, including for a null string. Numeric formatting moves from `,-n:F3` style alignment to `ToString("F3")` followed by padding. Both use the current culture, so decimal separators do not change. The rulers of 120 box-drawing characters stay as they are.

Callers are not affected in their signatures. The window passes its item list to FormatTable and gets a string back, and BuildRows is untouched, so the schedule tests that call it see the same rows. Only the text of the table changes, and only where a value contained wide characters or did not fit its column.

A test for this should pin down a few things. An ASCII-only row renders exactly as before. A row with a full-width type name places the diameter at the same display offset as an ASCII row. A name longer than its column ends in '~' followed by at least one space. A supplementary-plane character at the cut point is never split. The total should also land at display column 80 whatever language the label is in.

@@ -3,10 +3,13 @@
  * BuildRows reads the selected elements, or every rebar in the active view when nothing is
  * selected. It merges bars with the same bar type name, shape name and rounded length into one
  * numbered row, and computes each row's total length and weight. FormatTable lays out the rows
- * that BuildRows returns and appends a grand total of the Cost column.
+ * that BuildRows returns and appends a grand total of the Cost column. Column widths are
+ * measured in display columns, so full-width characters count twice, and text that would run
+ * into the next column is shortened with a trailing '~'.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using App.Text;
@@ -108,50 +111,126 @@
             var sb = new StringBuilder();
             sb.AppendLine("鋼筋清單");
             sb.AppendLine(new string('═', 120));
-            // Header and rows use the same left-aligned widths, so values stay under their
-            // headings while none is wider than its column.
+            // Header and rows use the same left-aligned widths in display columns, so values
+            // stay under their headings even when they hold full-width characters. Headings
+            // and text values are cut short with '~' so each keeps at least one blank before
+            // the next column.
             sb.AppendLine(
-                $"{StringTable.GetStringResource168(),-6}"
-              + $"{StringTable.GetStringResource169(),-18}"
-              + $"{StringTable.GetStringResource170(),-8}"
-              + $"{StringTable.GetStringResource171(),-10}"
-              + $"{StringTable.GetStringResource172(),-12}"
-              + $"{StringTable.GetStringResource173(),-6}"
-              + $"{StringTable.GetStringResource174(),-12}"
-              + $"{StringTable.GetStringResource175(),-8}"
-              + $"{StringTable.GetStringResource176(),-12}"
+                Cell(StringTable.GetStringResource168(), 6)
+              + Cell(StringTable.GetStringResource169(), 18)
+              + Cell(StringTable.GetStringResource170(), 8)
+              + Cell(StringTable.GetStringResource171(), 10)
+              + Cell(StringTable.GetStringResource172(), 12)
+              + Cell(StringTable.GetStringResource173(), 6)
+              + Cell(StringTable.GetStringResource174(), 12)
+              + Cell(StringTable.GetStringResource175(), 8)
+              + Cell(StringTable.GetStringResource176(), 12)
               + StringTable.GetStringResource177());
             sb.AppendLine(new string('─', 120));
 
             double total = 0;
             foreach (var r in rows)
             {
+                // Numbers are only padded, never cut, since a shortened figure would misread.
                 sb.AppendLine(
-                    $"{r.Number,-6}"
-                  + $"{r.TypeName,-18}"
-                  + $"{r.Diameter,-8:F0}"
-                  + $"{r.ShapeName,-10}"
-                  + $"{r.Length,-12:F3}"
-                  + $"{r.Count,-6}"
-                  + $"{r.TotalLength,-12:F3}"
-                  + $"{r.Weight,-8:F3}"
-                  + $"{r.Cost,-12:F2}"
-                  + $"{r.Category}");
+                    Pad(r.Number.ToString(), 6)
+                  + Cell(r.TypeName, 18)
+                  + Pad(r.Diameter.ToString("F0"), 8)
+                  + Cell(r.ShapeName, 10)
+                  + Pad(r.Length.ToString("F3"), 12)
+                  + Pad(r.Count.ToString(), 6)
+                  + Pad(r.TotalLength.ToString("F3"), 12)
+                  + Pad(r.Weight.ToString("F3"), 8)
+                  + Pad(r.Cost.ToString("F2"), 12)
+                  + r.Category);
                 // The grand total adds the already rounded Cost of each row.
                 total += r.Cost;
             }
 
             sb.AppendLine(new string('─', 120));
-            // The first field is 54 wide, then 6, 12 and 8, so the total starts at character 80,
-            // the same offset as Cost in each row (6+18+8+10+12+6+12+8).
+            // The first field is 54 display columns wide, then 6, 12 and 8, so the total starts
+            // at display column 80, the same offset as Cost in each row (6+18+8+10+12+6+12+8).
             sb.AppendLine(
-                $"{StringTable.GetStringResource181(),-54}"
-              + $"{"-",-6}"
-              + $"{"-",-12}"
-              + $"{"-",-8}"
-              + $"{total,-12:F2}");
+                Cell(StringTable.GetStringResource181(), 54)
+              + Pad("-", 6)
+              + Pad("-", 12)
+              + Pad("-", 8)
+              + Pad(total.ToString("F2"), 12));
 
             return sb.ToString();
+        }
+
+        // Fits text into a column of the given display width. A value that would reach the
+        // last column of the cell is cut to leave room for '~' and one blank; surrogate pairs
+        // are never split. The result is then padded to the full width.
+        private static string Cell(string? text, int width)
+        {
+            string value = text ?? string.Empty;
+            int limit = width - 1;
+            if (DisplayWidth(value) > limit)
+            {
+                var cut = new StringBuilder();
+                int used = 0;
+                for (int i = 0; i < value.Length; i++)
+                {
+                    int step = 1;
+                    if (char.IsHighSurrogate(value[i])
+                        && i + 1 < value.Length
+                        && char.IsLowSurrogate(value[i + 1]))
+                        step = 2;
+                    int w = CharWidth(value[i]);
+                    if (used + w > limit - 1) break;
+                    cut.Append(value, i, step);
+                    used += w;
+                    i += step - 1;
+                }
+                value = cut.Append('~').ToString();
+            }
+            return Pad(value, width);
+        }
+
+        // Pads with spaces up to the given display width; text already that wide is kept as is.
+        private static string Pad(string text, int width)
+        {
+            int gap = width - DisplayWidth(text);
+            return gap > 0 ? text + new string(' ', gap) : text;
+        }
+
+        private static int DisplayWidth(string text)
+        {
+            int width = 0;
+            foreach (char c in text)
+                width += CharWidth(c);
+            return width;
+        }
+
+        // Characters outside the basic plane count as two through their high surrogate;
+        // control characters, combining marks and format characters take no space.
+        private static int CharWidth(char c)
+        {
+            if (char.IsLowSurrogate(c)) return 0;
+            if (char.IsHighSurrogate(c)) return 2;
+            if (char.IsControl(c)) return 0;
+            switch (CharUnicodeInfo.GetUnicodeCategory(c))
+            {
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.EnclosingMark:
+                case UnicodeCategory.Format:
+                    return 0;
+            }
+            return IsWide(c) ? 2 : 1;
+        }
+
+        // East Asian wide and full-width blocks, which monospaced views draw two cells wide.
+        private static bool IsWide(char c)
+        {
+            return (c >= '\u1100' && c <= '\u115F')
+                || (c >= '\u2E80' && c <= '\uA4CF' && c != '\u303F')
+                || (c >= '\uAC00' && c <= '\uD7A3')
+                || (c >= '\uF900' && c <= '\uFAFF')
+                || (c >= '\uFE30' && c <= '\uFE4F')
+                || (c >= '\uFF00' && c <= '\uFF60')
+                || (c >= '\uFFE0' && c <= '\uFFE6');
         }
 
         public record BbsItem(
